The wire-format tests repeat themselves in ways that hide what they check. The sequence test is six near-identical calls to the comparison helper plus one increment check. A failure there names only the whole method, not the pair that broke. The refusal test checks two hand-picked truncation lengths, with a bare 20 standing for "shorter than a header". The header size is spelled as a literal 24. I would like each sequence case to stand on its own and be reported on its own. Every truncation of a good packet should be shown to be refused. The header size should be stated once.

SequencesWrapAndSkipZero is one Fact holding six Assert.True or Assert.False calls on OVRAgentCommon.CheckSequence. Each call feeds a different pair of values. After them it sets a uint to 0xffffffff, calls AddSequence and expects 1. The pairs differ only in their data, yet each is written out as a statement. When one of them fails, xUnit reports the method and the line, but nothing says which pair it was. The first failure also hides the rest, so a broken plain case masks whether the wrap comparisons still hold. This is the textbook shape for a Theory. Each pair becomes an InlineData row with the expected result, and one body asserts that the result equals the expectation.

I keep the comment about wrapping, because it explains why 0xfffffffe against 1 gives true. It now sits above the two InlineData rows it describes. The InlineData values take the u suffix. CheckSequence is already called here with 0xfffffffe, which is a uint literal, so its parameters are probably uint. xUnit is also stricter about argument types for theory data than the compiler is for literals, so suffixing every value avoids a conversion surprise. For example, the row 0xfffffffe, 1, true runs CheckSequence(0xfffffffe, 1) and expects true, exactly as the present Assert.True does. The row 8, 7, false expects false, as today.

AddSequence gets the same treatment in a second Theory that keeps the old method name. It takes a start value and the expected result, and asserts the value after one increment. The existing case, 0xffffffff giving 1, stays as a row. I add 7 giving 8, the ordinary step that CheckSequence(7, 8) already treats as the next sequence. I also add 0xfffffffe giving 0xffffffff, which shows that the skip applies only to 0. It does not also swallow the largest value. Neither addition checks anything looser than before.

ReadFromRefusesABadPacket currently tries two truncations: length - 1, described as shorter than its header says, and 20, described as shorter than a header. These two lines are the same check with different numbers. The 20 is a magic number that only makes sense once one knows the header is 24 bytes. The packet from Packet is 38 bytes long. I replace the two lines with a loop over every cut from 0 up to, but not including, length. Each cut must make ReadFrom return false. The message passed to Assert.False names the cut and the full length, so a failure says exactly which size slipped through. Both old cases fall inside the loop: 37 is length - 1, and 20 is one of the cuts below the header. So nothing is dropped, and lengths such as 23 and 0 are now covered too.

One risk is that ReadFrom might throw rather than return false for a length of 0. A reader that checks the header length before touching the buffer should refuse it cleanly. That is probably how it already refuses 20.

The later part of that test still reassigns data with Packet(out length) and damages the first byte. With length now declared through an out var at the top of the method, that later call still compiles unchanged. I leave the Set32 at offset 20 alone, because that 20 is a field position inside the header, not a packet length. Naming it after the header size would claim something I have not confirmed.

The header size appears as the literal 24 in the length assertion of APacketReadsBackAsWritten and in its comment. I give it one name at the top of the class, HeaderLength, with a short comment. The assertion becomes HeaderLength + 2 * 4 + 4 + 2, which is still 38. The comment no longer says 24-byte, since the number now lives in the constant, but it still states the 38-byte total. The loop's comment refers to the same constant when it explains which cuts are below a header and which are short of what the header says.

In both packet tests, the separate int length declaration followed by Packet(out length) becomes Packet(out var length). The file already uses tuple syntax, so the language version supports out variables. This is purely a tidy-up and changes no values.

No production code or test data changes. Packet still writes the same values with tokens 11, 22, 33 and 44. The test-parallelization attribute stays as it is. The theory row count, six comparison cases and three increment cases, should make any regression in the sequence helpers point directly at the offending input.

@@ -5,6 +5,9 @@
 
 public class WireFormatTests
 {
+	// The header that WriteTo puts before the values, in bytes.
+	const int HeaderLength = 24;
+
 	static byte[] Packet(out int length)
 	{
 		var writer = new OVRAgentCommon.BinaryWriter();
@@ -21,11 +24,9 @@
 	[Fact]
 	public void APacketReadsBackAsWritten()
 	{
-		int length;
-		var data = Packet(out length);
-		// The 24-byte header, then two 32-bit values, one float and two 8-bit values: 38 bytes in
-		// all.
-		Assert.Equal(24 + 2 * 4 + 4 + 2, length);
+		var data = Packet(out var length);
+		// The header, then two 32-bit values, one float and two 8-bit values: 38 bytes in all.
+		Assert.Equal(HeaderLength + 2 * 4 + 4 + 2, length);
 		var reader = new OVRAgentCommon.BinaryReader();
 		Assert.True(reader.ReadFrom(data, length));
 		Assert.Equal((11u, 22u, 33u, 44u), (reader.sToken, reader.cToken, reader.sSequence, reader.cSequence));
@@ -49,11 +50,12 @@
 	[Fact]
 	public void ReadFromRefusesABadPacket()
 	{
-		int length;
 		var reader = new OVRAgentCommon.BinaryReader();
-		var data = Packet(out length);
-		Assert.False(reader.ReadFrom(data, length - 1));	// shorter than its header says
-		Assert.False(reader.ReadFrom(data, 20));			// shorter than a header
+		var data = Packet(out var length);
+		// Every cut of the packet is refused: down to HeaderLength it is shorter than its header
+		// says, below that shorter than a header.
+		for (int cut = 0; cut < length; cut++)
+			Assert.False(reader.ReadFrom(data, cut), $"a packet cut to {cut} of {length} bytes");
 		OVRAgentCommon.Set32(data, 20, 513);				// more 32-bit values than the reader holds
 		Assert.False(reader.ReadFrom(data, data.Length));
 		// A refused packet leaves no values behind.
@@ -63,19 +65,27 @@
 		Assert.False(reader.ReadFrom(data, length));
 	}
 
-	[Fact]
-	public void SequencesWrapAndSkipZero()
+	[Theory]
+	[InlineData(0u, 7u, true)]
+	[InlineData(7u, 7u, false)]
+	[InlineData(7u, 8u, true)]
+	[InlineData(8u, 7u, false)]
+	// The comparison wraps, so 1 is newer than 0xfffffffe.
+	[InlineData(0xfffffffeu, 1u, true)]
+	[InlineData(1u, 0xfffffffeu, false)]
+	public void SequencesCompareWithWrap(uint last, uint next, bool newer)
 	{
-		Assert.True(OVRAgentCommon.CheckSequence(0, 7));
-		Assert.False(OVRAgentCommon.CheckSequence(7, 7));
-		Assert.True(OVRAgentCommon.CheckSequence(7, 8));
-		Assert.False(OVRAgentCommon.CheckSequence(8, 7));
-		// The comparison wraps, so 1 is newer than 0xfffffffe.
-		Assert.True(OVRAgentCommon.CheckSequence(0xfffffffe, 1));
-		Assert.False(OVRAgentCommon.CheckSequence(1, 0xfffffffe));
-		uint sequence = 0xffffffff;
+		Assert.Equal(newer, OVRAgentCommon.CheckSequence(last, next));
+	}
+
+	[Theory]
+	[InlineData(7u, 8u)]
+	[InlineData(0xfffffffeu, 0xffffffffu)]
+	// Incrementing past 0xffffffff skips 0.
+	[InlineData(0xffffffffu, 1u)]
+	public void SequencesWrapAndSkipZero(uint sequence, uint next)
+	{
 		OVRAgentCommon.AddSequence(ref sequence);
-		// Incrementing past 0xffffffff skips 0.
-		Assert.Equal(1u, sequence);
+		Assert.Equal(next, sequence);
 	}
 }
